The contest window lets several view-model operations run on top of each other. Pressing Enter twice quickly, or pressing Enter and then clicking Log, starts a second log before the first one has returned. That can record the same QSO twice. Keys and the timer are also live while the contest is still loading or a new edition is being started. Escape can wipe the form in the middle of a log, and the Cabrillo dialog can open while the log is changing. Loading, logging and starting a new edition should run one at a time, with the window showing that it is busy.

The window drives every operation from event handlers that are `async void`: the tunnel key handler `OnKeys`, the Log button's `OnLog`, `OnNewEdition`, `OnCabrillo`, and the `Opened` lambda that awaits `Vm.LoadAsync()`. An `async void` handler returns to the dispatcher at its first await. The dispatcher then delivers the next key or click at once. Nothing in these handlers remembers that an operation is already in flight. Enter marks the key handled and calls `LogAsync`, which awaits `Vm.LogAsync()`. A second Enter while that await is pending goes through the same path and calls `Vm.LogAsync()` again, against form contents the first call has probably not yet cleared.

Here is a concrete case. The operator types a callsign and exchange and presses Enter twice. With the present lines, `Vm.LogAsync()` is called twice. If both calls see the same fields, two identical QSOs go into the log. The same happens with Enter followed by a click on Log, because `OnLog` also calls `LogAsync` with no check. With the change, the second request finds an operation running and is dropped. `Vm.LogAsync()` is called once, and the cursor returns to the callsign box only when that single call reports success.

Other overlaps come from the same cause. The `DispatcherTimer` is started in the constructor and calls `Vm.Tick()` every 30 seconds, whatever else is happening. Suppose a tick falls while `LoadAsync` or `StartNewAsync` is still running. Today `Vm.Tick()` runs against a half-loaded or half-reset view model. After the change that tick is skipped, and the next one comes 30 seconds later as usual. Escape calls `Vm.Clear()` at once, so pressing it during a pending log can empty the fields the log is still working with. Enter can also be pressed before `LoadAsync` has finished, which logs into a contest that is not loaded yet.

I want one place that serialises these operations instead of a separate flag for each handler. A helper takes the work as a `Func<Task>`, returns false straight away if something is already running, and otherwise sets a `_busy` field and awaits the work. It clears the flag in a `finally`, so an exception from the view model cannot leave the window locked for good. The helper returns true when the work ran, so each caller can decide whether to move focus. While the work runs, the helper sets a wait cursor and afterwards restores whatever `Cursor` was there before. `Cursor` and `StandardCursorType` are in `Avalonia.Input`, which is already imported, so no new import is needed.

I considered disabling the Log button and the text boxes during an operation instead. That would need names for controls this code does not reference. It would also not cover the keyboard path, because the tunnel handler sees Enter before any control does. A flag checked by code is the smallest thing that covers buttons, keys and the timer alike. Dropping the extra request also fits better than queuing it. A queued second Enter would still log a duplicate, and the operator can always press Enter again once the first log has finished.

`LogAsync` keeps its contract: the cursor goes back to `CallBox` only when logging returns true. The result now travels out of the lambda through a local. A dropped request leaves that local false, so focus stays put, which matches the existing comment. Enter still marks the key handled in every case, so a dropped Enter still never reaches the text box.

For Escape, I keep `e.Handled = true` so the key never reaches the box, but I skip `Vm.Clear()` and the focus move while `_busy` is set. The `Opened` lambda runs `LoadAsync` through the helper. It is the first operation, so it always runs, and `CallBox` gets focus after it as before. The tick lambda checks `_busy` before calling `Vm.Tick()`. I update the summary on `_tick` so it also states that ticks are skipped while an operation runs.

`OnNewEdition` returns early when busy, before showing the confirmation. Asking the operator to confirm something that would then be dropped is pointless. After the confirmation it runs `StartNewAsync` through the helper and focuses the callsign box only if it actually ran. The modal confirmation makes a second request during the dialog unlikely, but going through the helper keeps the rule in one place. `OnCabrillo` becomes a block body that returns when busy. An export taken mid-log or mid-reset could miss or half-include a QSO. The name handed to `CabrilloWindow` is still trimmed and upper-cased as before. I extend its summary to say it does not open during an operation.

Some things stay as they are. `OnSerial` only flips `FixedExchange` and has no await, so it cannot overlap anything. Closing still stops the timer and detaches the view model. If the window closes during a pending log, the later `CallBox.Focus()` on a closed window is harmless. Outside code creates the window with `new ContestWindow()` and reads `Vm` after opening it through the menu. The constructor and `Vm` keep their signatures, so those uses compile and behave as before. I also update the header comment so it describes the one-at-a-time rule.

A test should pin down a few cases. Two Enter presses issued before the first `LogAsync` completes must produce one logged QSO. Escape during a pending log must leave the form's contents alone. A tick raised while busy must not reach `Vm.Tick`. After an operation that throws, the next Enter must log normally, which proves the flag is cleared in `finally`.

@@ -1,6 +1,8 @@
 /*
  * Runs a contest logging form: the window creates its view model, loads it when opened, refreshes
  * it every 30 seconds through a timer, and stops the timer and detaches the view model on close.
+ * Loading, logging and starting a new edition run one at a time: while one is in flight, further
+ * requests are dropped, the timer tick is skipped and the window shows a wait cursor.
  * Keys are caught before the text boxes see them, so Enter logs, Escape clears and Space jumps
  * from the callsign to the exchange. The button handlers call the view model and then put focus
  * back in the callsign box.
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Started in the constructor and stopped in Closed, so Tick is no longer called after Detach.
+    /// A tick that falls while an operation is running is skipped.
     /// </summary>
     private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(30) };
 
@@ -27,10 +30,12 @@
         DataContext = new ContestViewModel();
         Opened += async (_, _) =>
         {
-            await Vm.LoadAsync();
-            CallBox.Focus();
+            if (await RunExclusiveAsync(() => Vm.LoadAsync())) CallBox.Focus();
         };
-        _tick.Tick += (_, _) => Vm.Tick();
+        _tick.Tick += (_, _) =>
+        {
+            if (!_busy) Vm.Tick();
+        };
         _tick.Start();
         Closed += (_, _) => { _tick.Stop(); Vm.Detach(); };
         // Tunnel routing lets the window handle keys before the focused text box does, so marking
@@ -50,6 +55,8 @@
                 break;
             case Key.Escape:                                  // clear the form
                 e.Handled = true;
+                // Clearing while a QSO is being logged would pull the fields out from under it.
+                if (_busy) break;
                 Vm.Clear();
                 CallBox.Focus();
                 break;
@@ -73,24 +80,56 @@
     private async Task LogAsync()
     {
         // Focus moves only when logging returns true; otherwise the cursor stays where it was.
-        if (await Vm.LogAsync()) CallBox.Focus();
+        // A request dropped because another operation is running counts as not logged.
+        var logged = false;
+        await RunExclusiveAsync(async () => logged = await Vm.LogAsync());
+        if (logged) CallBox.Focus();
+    }
+
+    private bool _busy;
+
+    /// <summary>
+    /// Runs one view-model operation at a time. While it runs the window shows a wait cursor and the
+    /// timer tick is skipped. Returns false without running the work if another operation is still
+    /// in flight, so a repeated Enter or click cannot log the same QSO twice.
+    /// </summary>
+    private async Task<bool> RunExclusiveAsync(Func<Task> work)
+    {
+        if (_busy) return false;
+        _busy = true;
+        var cursor = Cursor;
+        Cursor = new Cursor(StandardCursorType.Wait);
+        try
+        {
+            await work();
+            return true;
+        }
+        finally
+        {
+            Cursor = cursor;
+            _busy = false;
+        }
     }
 
     private void OnSerial(object? sender, RoutedEventArgs e) => Vm.FixedExchange = false;
 
     private async void OnNewEdition(object? sender, RoutedEventArgs e)
     {
+        if (_busy) return;
         if (!await Dialogs.ConfirmAsync(this, AppServices.Loc["contest.newEdition"], AppServices.Loc["contest.newEditionConfirm"])) return;
-        await Vm.StartNewAsync();
-        CallBox.Focus();
+        if (await RunExclusiveAsync(() => Vm.StartNewAsync())) CallBox.Focus();
     }
 
     /// <summary>
     /// The contest name is trimmed and upper-cased before it goes to the Cabrillo dialog, which
-    /// opens as a modal over this window.
+    /// opens as a modal over this window. It does not open while another operation is still running,
+    /// so the log is never exported in the middle of a change.
     /// </summary>
-    private async void OnCabrillo(object? sender, RoutedEventArgs e) =>
+    private async void OnCabrillo(object? sender, RoutedEventArgs e)
+    {
+        if (_busy) return;
         await new CabrilloWindow(Vm.Contest.Trim().ToUpperInvariant()).ShowDialog(this);
+    }
 
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
 }
